When a customer taps an option on the two-app dialog, the dialog does nothing of its own to show which option it took. Each app can be tapped on its icon, its download text or its description, and "already have the app" on its button or its text, so a tap on plain text is easy to doubt and repeat. Please make the dialog highlight the icon or button of the picked option as soon as any part of it is tapped, before the choice is reported. Only the latest pick should be highlighted, and the dialog should come up unhighlighted each time it is shown.

The dialog offers three options through eight click handlers. Each app has three clickable controls: its icon, its download text and its description. The third option, already having the app, has the button and the text. Every handler does one thing today: it calls the controller, either `AppChosen` with the entry's key or `GotApp`. Nothing in those handlers touches the screen, so any sign that the tap was accepted has to come from the controls themselves or from whatever the controller does next.

That is weakest for the five text controls. A customer who taps a description has hit something that looks like prose, not a button, and the handler gives no hint that the prose belongs to a tappable entry. If the controller takes a moment to move on, the natural reaction is to tap again or to try the icon instead. Showing the result on the icon or button makes it clear that text and picture are one option.

The control type already offers what I need. The icons and the OK button are `ImageButton` instances with a `Hilighted` property, which probably selects the highlighted look of the image. I have to check on a kiosk that the graphics in use have a visible highlighted state, because if one does not, the property will be set and the customer will see no difference. Using that property still beats inventing a border or a colour in this form, since it leaves the look with the media.

I want the reporting and the feedback tied together, so that no handler can do one without the other. A small `ChooseApp` takes the entry's image and its key, marks the image as picked and then calls `AppChosen`. `ConfirmGotApp` does the same for the OK button and `GotApp`. The eight handlers then only say which option they belong to. The alternative of setting `Hilighted` directly in each handler means repeating the clearing of the other two options eight times, and one of them would sooner or later be forgotten.

The order inside those two methods matters. The controller call may well lead to another view, and a highlight set after it would come too late. So the highlight goes first, and it is followed by `Refresh`, which repaints at once instead of waiting for the message loop to get round to it. The setup code already calls `Refresh` on the icons after giving them a new `DatabaseKey`, so this is the same habit applied to a second property.

Only one option may look picked. `ShowPicked` therefore goes over all three image controls and sets `Hilighted` to whether the control is the one passed in. That costs three repaints per tap instead of one or two, which is nothing at the pace of a finger. I prefer it to remembering the previous pick in a field, because a remembered pick is one more piece of state that can disagree with what is drawn.

As an example, suppose the first key is "A" and the second is "B", and the customer taps the second app's description. Under the present lines, `appTwoDescription_Click` calls `AppChosen("B")` and that is all. Under the new lines the second icon gets `Hilighted` true, the first icon and the OK button get false, all three repaint, and then `AppChosen("B")` is called. The controller receives the same single call with the same key; only the picture in front of the customer differs.

A second example is a change of mind. If the form is still up after that tap and the customer touches the text saying they already have the app, today `haveAppText_Click` just calls `GotApp`. With the new behaviour the highlight leaves the second icon and settles on the OK button, then `GotApp` runs. I deliberately keep every tap reaching the controller. Swallowing the second one would change what the controller gets, and whether that is right is for the controller to decide, not for a piece of visual feedback.

The highlight must not survive into the next showing. The same form object can probably be activated more than once, and a customer who finds an option already lit would take it for a recommendation or for a choice already made. `SetupForm` is the right place to clear it, since it is where the texts and icons are prepared afresh. The icons lose the highlight in `SetupFirstApp` and `SetupSecondApp`, just ahead of the `Refresh` each already performs, so the new icon is never painted lit. The OK button has no such repaint during setup, so it gets its own.

I considered calling `ShowPicked(null)` at setup, which would also clear everything. Placed before the icon setup, it repaints icons still carrying the old keys; placed after, the setup's own `Refresh` has by then drawn the new icon with the old highlight. Either way there can be a brief wrong frame. Clearing each control where its image is prepared avoids that with one assignment per icon.

Nothing changes for the controller: the methods it offers and the arguments it receives stay as they are, and the new methods are private. If the controller throws, the exception still leaves the click handler as it does today, although the highlight is already on by then. I accept that, because the tap really was taken, and the next setup clears it. The comments describing the click handlers and the file's summary need to mention the highlight as well, or they would tell only half of what a click does.

A test should use a stub controller and raise the click of each of the eight controls, checking that it receives exactly one call with the right key, or one `GotApp`, and that exactly one of the three image controls is highlighted. The stub should look at the highlight while it is being called, because that pins the order. Two more cases are worth having: tapping one app and then the other moves the highlight, and activating the view again after a pick leaves all three unlit.

@@ -3,7 +3,9 @@
  * they already have the app. When the view is activated, it asks the controller for the two app
  * keys and stores them in fields. It then builds each label's text and each icon's image key by
  * adding fixed suffixes to those keys. Clicking any control of an app entry passes that entry's
- * key to AppChosen. The OK button and the have-app text both call GotApp.
+ * key to AppChosen. The OK button and the have-app text both call GotApp. Before either call, the
+ * icon or button of the picked option is highlighted, so that a tap on plain text is answered on
+ * screen as well. The highlight is cleared whenever the form is set up again.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,38 @@
     
 
 
+        /// <summary>
+        /// Common handling for every control of an app entry. The highlight comes first, because
+        /// the controller may leave this view as soon as it gets the key.
+        /// </summary>
+        private void ChooseApp(ImageButton appImage, string appKey)
+        {
+            ShowPicked(appImage);
+            MyController.AppChosen(appKey);
+        }
+
+        /// <summary>
+        /// Common handling for the OK button and the have-app text.
+        /// </summary>
+        private void ConfirmGotApp()
+        {
+            ShowPicked(gotAppButton);
+            MyController.GotApp();
+        }
+
+        /// <summary>
+        /// Highlights the picked option and clears the other two, so only the latest pick stands
+        /// out. Refresh repaints at once instead of waiting for the click handler to finish.
+        /// </summary>
+        private void ShowPicked(ImageButton picked)
+        {
+            foreach (ImageButton button in new ImageButton[] { gotAppButton, appOneImage, appTwoImage })
+            {
+                button.Hilighted = (button == picked);
+                button.Refresh();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -121,6 +155,10 @@
             // For a branded key "B", this looks up "B.WifiAppName" and substitutes it into the
             // HaveApp string.
             haveAppText.TextDatabaseKey = _mm.GetTextStringSubst("FormDualBrandedGotAppDialogXL.HaveApp", new string[] { _mm.GetTextString(MyController.GetBrandedKey() + ".WifiAppName") });
+            // A pick from an earlier showing must not stay highlighted. The two app icons are
+            // cleared where their images are set up.
+            gotAppButton.Hilighted = false;
+            gotAppButton.Refresh();
             SetupFirstApp();
             SetupSecondApp();
         }
@@ -135,7 +173,8 @@
 
                 //setup the app icon
                 appOneImage.DatabaseKey = firstAppKey + ".FormDualBrandedGotAppDialogXL.AppIcon";
-                // Repaints so the icon named by the new DatabaseKey is shown.
+                appOneImage.Hilighted = false;
+                // Repaints so the icon named by the new DatabaseKey is shown, without a highlight.
                 appOneImage.Refresh();
           
             
@@ -157,6 +196,7 @@
 
                 //setup the app icon
                 appTwoImage.DatabaseKey = secondAppKey + ".FormDualBrandedGotAppDialogXL.AppIcon";
+                appTwoImage.Hilighted = false;
                 appTwoImage.Refresh();
            
       
@@ -508,16 +548,17 @@
         #endregion
 
         /// <summary>
-        /// The first entry's icon, download text and description all send firstAppKey.
+        /// The first entry's icon, download text and description all highlight the icon and send
+        /// firstAppKey.
         /// </summary>
         private void appOneImage_Click(object sender, EventArgs e)
         {
-            MyController.AppChosen(firstAppKey);
+            ChooseApp(appOneImage, firstAppKey);
         }
 
         private void appTwoImage_Click(object sender, EventArgs e)
         {
-            MyController.AppChosen(secondAppKey);
+            ChooseApp(appTwoImage, secondAppKey);
         }
 
         /// <summary>
@@ -525,35 +566,35 @@
         /// </summary>
         private void gotAppButton_Click(object sender, EventArgs e)
         {
-            MyController.GotApp();
+            ConfirmGotApp();
         }
 
         private void downloadAppOneText_Click(object sender, EventArgs e)
         {
-            MyController.AppChosen(firstAppKey);
+            ChooseApp(appOneImage, firstAppKey);
         }
 
         private void appOneDescription_Click(object sender, EventArgs e)
         {
-            MyController.AppChosen(firstAppKey);
+            ChooseApp(appOneImage, firstAppKey);
         }
 
         private void downloadAppTwoText_Click(object sender, EventArgs e)
         {
-            MyController.AppChosen(secondAppKey);
+            ChooseApp(appTwoImage, secondAppKey);
         }
 
         private void appTwoDescription_Click(object sender, EventArgs e)
         {
-            MyController.AppChosen(secondAppKey);
-        }
-
-        /// <summary>
-        /// Makes the have-app message act like the OK button.
+            ChooseApp(appTwoImage, secondAppKey);
+        }
+
+        /// <summary>
+        /// Makes the have-app message act like the OK button, which is highlighted in its place.
         /// </summary>
         private void haveAppText_Click(object sender, EventArgs e)
         {
-            MyController.GotApp();
+            ConfirmGotApp();
         }
     }
 }
